On a controller at a crafting station, the right stick's shortcuts sometimes ignore the first push. For example, after pushing up to open the search and then leaving it, the next push up does nothing until it is released and pushed again. Every fresh push should act once.

The postfix works out a "new press" by comparing each stick direction with a held flag from the previous call. Those flags are only written once the code has passed all the gates: gamepad controls on, gamepad active, crafting group active, no craft running, a station in use, and neither the search nor the amount field focused. On every call that returns early, the flags keep whatever they held before. Pushing up is the clearest case. FocusSearch runs and _upHeld becomes true. From the next frame SearchFocused makes the postfix return early, so when the stick is released during typing, _upHeld stays true. After the search loses focus the player pushes up again: up is true and _upHeld is still true, so nothing happens. Only a second push opens the search. The same stale-flag problem hits left, right and down whenever a direction is released while a gate is closed.

The fix is to read the four directions and update the held flags before any gate, every time the postfix runs, and to keep the computed "pressed" results in locals for the actions further down. I considered clearing the flags on each early return instead. That would make a stick still held as the search closes count as a fresh press and refocus the search straight away. Tracking the real stick state keeps "held through the gate" as held and "released during the gate" as released, which is what a press means.

The action logic itself stays the same: left still beats right when both are held, and each direction fires once per push. The D-pad, Back and stick-click handling use GetButtonDown and need no change. The old comment about flags being written "every frame this point is reached" becomes false, so it is replaced by one at the top that explains the ordering. One side effect is that the stick is now polled even when the gamepad is inactive, which is harmless.

A test should cover this sequence: push up (search opens), release while the search is focused, unfocus, push up again. Today the flag is stale-true and the second push is swallowed. With the change the flag is false by then and the push fires. It should also check that holding up continuously across the unfocus does not refocus the search.

@@ -30,31 +30,37 @@
         {
             try
             {
+                // The stick is read and the held flags written every time this runs, before any of
+                // the gates below, so a side released while a gate held (typing in the search, no
+                // station) counts as released, and one held through it does not fire afterwards.
+                bool left = ZInput.GetButton("JoyRStickLeft");
+                bool right = ZInput.GetButton("JoyRStickRight");
+                bool up = ZInput.GetButton("JoyRStickUp");
+                bool down = ZInput.GetButton("JoyRStickDown");
+                bool leftPressed = left && !_leftHeld;
+                bool rightPressed = right && !_rightHeld;
+                bool upPressed = up && !_upHeld;
+                bool downPressed = down && !_downHeld;
+                _leftHeld = left;
+                _rightHeld = right;
+                _upHeld = up;
+                _downHeld = down;
+
                 if (!ModConfig.GamepadControls.Value || !Active) return;
                 if (!__instance.m_inventoryGroup.IsActive || __instance.m_activeGroup != 3 || __instance.m_craftTimer >= 0f) return;
                 if (Player.m_localPlayer == null || Player.m_localPlayer.GetCurrentCraftingStation() == null) return;
                 // Stick input would otherwise act while the player is typing in a field.
                 if (FilterUi.SearchFocused || CraftAmount.Focused) return;
 
-                bool left = ZInput.GetButton("JoyRStickLeft");
-                bool right = ZInput.GetButton("JoyRStickRight");
                 // If both sides are held, left wins. A held side fires only on the frame it is
                 // first pressed.
-                if (left && !_leftHeld) FilterUi.Cycle(-1);
-                else if (right && !_rightHeld) FilterUi.Cycle(1);
+                if (leftPressed) FilterUi.Cycle(-1);
+                else if (rightPressed) FilterUi.Cycle(1);
 
                 // Up opens the search, once per press.
-                bool up = ZInput.GetButton("JoyRStickUp");
-                if (up && !_upHeld) FilterUi.FocusSearch();
-                // The held flags are written every frame this point is reached, so releasing and
-                // pressing again counts as a new press.
-                _upHeld = up;
-                _leftHeld = left;
-                _rightHeld = right;
+                if (upPressed) FilterUi.FocusSearch();
 
-                bool down = ZInput.GetButton("JoyRStickDown");
-                if (down && !_downHeld) OnlyAvailable.Toggle();
-                _downHeld = down;
+                if (downPressed) OnlyAvailable.Toggle();
 
                 // GetButtonDown is already true for one frame only, so no held flag is needed.
                 if (ZInput.GetButtonDown("JoyDPadLeft")) CraftAmount.Step(-1);
